The running balance in a general ledger listing always starts from zero, so a listing that begins mid-way through an account's life shows only the movement within the chosen dates. Once an entry's amounts are adjusted, the balances already loaded also stay out of date. Callers should be able to supply the balance brought forward, see the balance before and after each entry, obtain the closing figure to open the next period even when a period has no entries, and restate loaded balances after an adjustment without reloading. Listings requested as today must give the same balances.

The balance on a ledger entry is assigned in one place only, the loading loop in Get. That loop keeps two totals, totalDebit and totalCredit, both of which begin at 0.00M on every call. Each row adds its amounts, and the entry receives the difference between the totals, taken in the direction that suits the account. Nothing that happened before startDatetime enters the calculation, and the method offers no way to say that something did.

That makes the figure correct as a movement within the range but misleading as an account balance. Take a debit account that stands at 500 before the range, with two rows inside it: debit 100, credit 0, then debit 0, credit 30. The present lines give 100 and 70. The account really moves from 500 to 600 and then to 570. For an account that is not debit-normal, the same rows give -100 and -70 today, where an opening figure of 500 should lead to 400 and 430.

The second gap comes from the same loop. Balance is a stored value, while Debit and Credit write straight through to the wrapped record. The adjustment form sets both amounts on an entry and then calls Update, and neither setter touches the stored balance. If the first debit in the example drops from 100 to 80, the loaded entries still report 100 and 70, although 80 and 50 are now right. Every later entry in the list is wrong by the same amount, not just the adjusted one.

Both gaps have one cause: the balance calculation is welded to the query. If the running calculation stands on its own, taking a list of entries and a starting figure, then loading can use it with an opening balance and a caller can use it again after changing amounts. So I move the arithmetic into a public static Rebalance, and Get becomes a load followed by a call to it.

For the opening figure I add a four-argument overload of Get and let the existing three-argument one pass 0.00M to it. I prefer that to an optional parameter, because the present signature then remains a real method and code already built against it continues to bind. The overload holds the try block, so a failure in the data layer or in the balancing still ends up in the same handler whichever form is called.

An alternative is for Get to work out the opening balance itself by querying everything before startDatetime. I decide against it. It needs a lower date that the storage accepts, and it depends on whether the data-layer range includes its end points; if both ends count, an entry exactly on the boundary is added twice. That would still have to be checked in the data layer. It would also change what today's callers get, and they should see the same numbers. Asking the caller for the figure keeps the meaning explicit.

The calculation itself changes shape slightly. Instead of two totals I hold one running balance and add each entry's movement: debit minus credit for a debit account, credit minus debit otherwise. With an opening balance of zero this is the same sum grouped differently, and for ordinary money amounts decimal addition is exact, so the example still gives 100 and 70, or -100 and -70. An entry whose debit and credit are equal, which is how the account code fills in the entries it generates, moves the balance by nothing under either arrangement.

With a running balance to hand, it costs little to record its value just before each entry as well. I expose that as PreviousBalance. In the example with 500 brought forward, the first entry has 500 before and 600 after, and the second has 600 before and 570 after. A listing can then show the brought-forward figure from its first row without carrying it separately. Like Balance, the property is read-only to outsiders, since a value set by hand would soon disagree with its neighbours.

That extra value needs a new private field, and these entries can be serialized. A plain new field could make older binary data fail to load because the member is missing from it. I therefore mark the field as optional for serialization, which needs the System.Runtime.Serialization import. An entry restored from such data has a PreviousBalance of zero until it is rebalanced, while its stored balance is read as before. Renaming the existing balance field would bring the same kind of risk, so its name stays.

To chain periods, a caller needs the closing figure of one range as the opening figure of the next. Reading the last entry's Balance works until a range has no entries, and a quiet month is perfectly normal. GetClosingBalance covers that case: it returns the opening balance for an empty list and the last entry's balance otherwise. With 500 brought forward, an empty month closes at 500 and the example month closes at 570. It reads stored balances and does not recompute them, so after an adjustment Rebalance has to come first.

Refreshing after an adjustment stays an explicit step. I consider having the Debit and Credit setters update the balance, but an entry knows neither its neighbours nor the account's normal side, so it could at best correct itself and leave the rows after it wrong. Update has the same limitation. I leave the setters and Update behaving as they do and say in their comments that loaded balances wait for Rebalance.

Order matters throughout. Get keeps the order in which the data layer returns the rows, and Rebalance follows the order of the list it is given. Someone who sorts the list differently and rebalances gets balances for that new order, which is reasonable, but the intermediate figures differ from those first loaded. The list must hold the entries of a single account, and adjoining ranges must not overlap; I state both in the comments rather than trying to police them.

Rebalance and GetClosingBalance work purely in memory, so I do not wrap them in the logging and ApplicationException handling that surrounds data access. A null list passed directly is a programming mistake and should surface as one. When Rebalance runs from Get it sits inside that method's try block, so problems there are still logged and turned into the existing exception. The header, field and Get comments also need rewording, because Get is no longer the only thing that assigns a balance and no longer always starts from nothing.

Tests should pin the unchanged call first: the two example rows give 100 and 70 for a debit account and -100 and -70 for the other kind. With 500 brought forward they should give 600 and 570, or 400 and 430, with the matching previous balances. Lowering the first debit to 80 and rebalancing from zero should give 80 and 50, and doing so twice should change nothing further. Finally, an empty list should close at whatever opening balance is passed, and loading two adjoining ranges in sequence should end on the same figure as loading them as one.

@@ -1,12 +1,16 @@
 /*
  * Wraps a GeneralLedgerInfo record as a business object whose properties read and write straight
- * through to it, plus a Balance that only the loading code sets. Get fetches an account's entries
- * for a date range and gives each entry a running balance in the order the data layer returns the
- * rows. Insert, Update and the static Delete pass through to the shared data-access object; on
- * failure each one logs the message and rethrows a generic ApplicationException.
+ * through to it, plus a Balance and a PreviousBalance that only Get and Rebalance set. Get fetches
+ * an account's entries for a date range and gives each entry a running balance in the order the
+ * data layer returns the rows, starting from zero or from an opening balance the caller passes.
+ * Rebalance restates those balances in memory after amounts have changed, and GetClosingBalance
+ * gives the figure to open the next range with. Insert, Update and the static Delete pass through
+ * to the shared data-access object; on failure each one logs the message and rethrows a generic
+ * ApplicationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BELVANIA.Data;
 
 namespace BELVANIA.Business
@@ -22,10 +26,16 @@
 
         private GeneralLedgerInfo generalLedger = null;
         /// <summary>
-        /// Running balance up to and including this entry; only Get assigns it, so an entry built
-        /// any other way reports 0.
+        /// Running balance up to and including this entry; only Get and Rebalance assign it, so an
+        /// entry that has been through neither reports 0.
         /// </summary>
         private decimal balance = 0.00M;
+        /// <summary>
+        /// Running balance just before this entry, assigned together with balance.
+        /// </summary>
+        // Optional so that entries serialized before this field existed can still be read.
+        [OptionalField]
+        private decimal previousBalance = 0.00M;
 
         public GeneralLedger()
         {
@@ -61,12 +71,18 @@
             set { generalLedger.Description = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves the loaded balances as they are until Rebalance runs.
+        /// </summary>
         public decimal Debit
         {
             get { return generalLedger.Debit; }
             set { generalLedger.Debit = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves the loaded balances as they are until Rebalance runs.
+        /// </summary>
         public decimal Credit
         {
             get { return generalLedger.Credit; }
@@ -93,37 +109,49 @@
       {
          get { return balance; }
       }
+
+      /// <summary>
+      /// Balance brought forward into this entry: the opening balance for the first entry of a
+      /// list, and the Balance of the entry before it for all others.
+      /// </summary>
+      public decimal PreviousBalance
+      {
+         get { return previousBalance; }
+      }
       #endregion
 
       #region Business Methods
 
       /// <summary>
-      /// Each balance depends on the row order from GetByAccountAndDatetime, because every entry
-      /// adds its amounts to the totals of all the rows before it. A failure while loading is
-      /// logged and turned into an ApplicationException.
+      /// Loads the entries of a date range with balances that start from zero, so they show the
+      /// movement within the range only. Pass an opening balance to carry on from earlier entries.
       /// </summary>
       public static List<GeneralLedger> Get(Account account, DateTime startDatetime, DateTime endDatetime)
         {
+            return Get(account, startDatetime, endDatetime, 0.00M);
+        }
+
+      /// <summary>
+      /// Loads the entries of a date range with balances that start from openingBalance, which is
+      /// the account's balance before the first entry of the range. Ranges that are chained this
+      /// way must not overlap, or the shared entries count twice.
+      /// Each balance depends on the row order from GetByAccountAndDatetime, because every entry
+      /// adds its amounts to the balance of the row before it. A failure while loading is logged
+      /// and turned into an ApplicationException.
+      /// </summary>
+      public static List<GeneralLedger> Get(Account account, DateTime startDatetime, DateTime endDatetime, decimal openingBalance)
+        {
             try
             {
                 List<GeneralLedgerInfo> lsData = dal.GetByAccountAndDatetime(account.Id, startDatetime, endDatetime);
                 List<GeneralLedger> result = new List<GeneralLedger>();
-                decimal totalDebit = 0.00M;
-                decimal totalCredit = 0.00M;
 
                 foreach (GeneralLedgerInfo info in lsData)
                 {
-                    totalDebit += info.Debit;
-                    totalCredit += info.Credit;
-
-                    GeneralLedger globj = new GeneralLedger(info);
-                    // Debit-normal accounts show debits minus credits, and all others show credits
-                    // minus debits. Example: the rows (debit 100, credit 0) and then (debit 0,
-                    // credit 30) give balances 100 and 70 for a debit account, and -100 and -70
-                    // otherwise.
-                    globj.balance = account.IsDebit ? (totalDebit - totalCredit) : (totalCredit - totalDebit);
-                    result.Add(globj);
+                    result.Add(new GeneralLedger(info));
                 }
+
+                Rebalance(account, result, openingBalance);
                 return result;
             }
             catch (Exception exc)
@@ -132,6 +160,43 @@
                 Utility.WriteLog(msg, "Accounting");
                 throw new ApplicationException("Application error:Can't obtain the account's general ledger info.");
             }
+        }
+
+        /// <summary>
+        /// Restates PreviousBalance and Balance of every entry from its current Debit and Credit,
+        /// in list order and starting from openingBalance. Use it after adjusting a loaded entry,
+        /// with the opening balance the list was loaded with. All entries must belong to the given
+        /// account. Nothing is read from or written to the data layer.
+        /// </summary>
+        public static void Rebalance(Account account, List<GeneralLedger> entries, decimal openingBalance)
+        {
+            decimal runningBalance = openingBalance;
+
+            foreach (GeneralLedger entry in entries)
+            {
+                entry.previousBalance = runningBalance;
+                runningBalance += entry.GetMovement(account.IsDebit);
+                entry.balance = runningBalance;
+            }
+        }
+
+        /// <summary>
+        /// Balance after the last entry, to be used as the opening balance of the next range. A
+        /// range without entries closes at the balance it opened with.
+        /// </summary>
+        public static decimal GetClosingBalance(List<GeneralLedger> entries, decimal openingBalance)
+        {
+            if (entries.Count == 0) return openingBalance;
+            return entries[entries.Count - 1].balance;
+        }
+
+        private decimal GetMovement(bool isDebitAccount)
+        {
+            // Debit-normal accounts grow by debits minus credits, and all others by credits minus
+            // debits. Example: from an opening balance of 0, the rows (debit 100, credit 0) and
+            // then (debit 0, credit 30) give balances 100 and 70 for a debit account, and -100 and
+            // -70 otherwise.
+            return isDebitAccount ? (Debit - Credit) : (Credit - Debit);
         }
 
         public static void Delete(Account account)
@@ -169,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves this entry only. Balances that are already loaded, on this entry and on those
+        /// after it, stay as they are until Rebalance runs on their list.
+        /// </summary>
         public void Update()
         {
             try
